The timed phases of the first-clear ribbon animation each repeat the same bookkeeping: add the frame time, divide by the phase length, compare, reset the timer and move on. The ribbon's start height, peak width and the back ribbon's start size are bare numbers that must agree between the reset code and the phases, so adjusting one can easily introduce a visible jump. Please remove this duplication so that each timing rule and each shared size is stated once. The motion, durations, phase order and phase names must stay as they are, including for callers that poll for the end.

The animation is driven by a phase string and one shared timer, and the three timed branches all have the same skeleton. Each adds Time.deltaTime to waitTime, divides waitTime by its own duration to get a fraction, applies that fraction to some transforms, and then tests waitTime against the same duration again to decide whether to move on. The only parts that really differ are the values being animated and the name of the next phase, yet most of the lines in each branch are bookkeeping.

The cost shows up most clearly in the scale_down branch, where SCALE_DOWN_TIME appears four times: once each for scale, alpha and y, and once in the completion test. If someone copies that branch to add a step and misses one of the four, part of the motion runs on the wrong clock. The other two branches have the same weakness on a smaller scale, with the duration named twice in each.

The sizes have a similar problem. The height 50 is written in the reset code and twice more in the slide formula. The peak width 1.2 ends the widening and starts the settling, and the settling also carries a separate 0.2 that only makes sense as 1.2 minus 1. The back ribbon's 0.65 sits in its reset and again in its formula, next to a 0.35 that is just the remainder up to full width. Changing any one of these alone makes the ribbon jump at a hand-off or settle at the wrong width.

I want one place that advances the timer and returns how far the phase has come, one that resets the timer and switches phase, and one that sets an X scale with Y and Z at 1. I call them AdvanceWait, ChangePhase and SetScaleX. The three paired numbers become BASE_START_Y, BASE_MAX_SCALE and BACK_START_SCALE, and the dependent amounts 0.2 and 0.35 are derived from them, so they cannot drift apart.

I considered going further and describing the phases as a table of durations and callbacks, or moving them into a coroutine. Neither pays off here. There are only three timed steps, scale_down moves three properties at once and also shows the back ribbon when it finishes, and a coroutine would change how a restart behaves. Keeping the if/else chain on the phase string leaves the flow readable in the order it plays, with only the repeated mechanics taken out.

The fraction returned by AdvanceWait must not be capped. Today nothing limits waitTime divided by the duration, so a long frame carries the value past its target. Mathf.Lerp looks like the obvious tool for these formulas, but it clamps its third argument and would quietly change the last frame of each phase. Whether the overshoot is desirable is a separate question about the look of the banner, and I do not want to settle it inside a cleanup, so I keep plain arithmetic and say in the helper's summary that there is no upper limit.

A mid-phase value shows the equivalence. In scale_up with waitTime at 0.1, the present line computes 1.2 times 0.1 over 0.2, which is 0.6. With the new lines the rate is 0.5 and BASE_MAX_SCALE times 0.5 is again 0.6. In scale_down at the same waitTime the present formulas give a width of 1.1, an alpha of 0.5 and a height of 25; the new ones give 1.2 minus 0.2 times 0.5, then 0.5 itself, then 50 minus 25, which are the same three numbers.

A slow frame is the more telling case. Suppose scale_down reaches waitTime 0.25 in its last frame. The present lines give a width of 0.95, assign an alpha of 1.25 and put the base at a height of minus 12.5, then hand over to scale_back. With the new lines the rate is 1.25 and the results are the same, because nothing clamps it. The surplus 0.05 is dropped at the hand-off in both versions, since the timer goes back to zero instead of carrying the remainder forward.

The completion test changes from comparing waitTime with the duration to comparing the rate with 1. For a positive duration these are the same condition, and rounding does not blur it: a float just below 0.2 divided by 0.2 still comes out below 1, and an equal value gives exactly 1. All three durations are the constant 0.2F, so division by zero is not a concern. The benefit is that each branch names its duration once.

Two tiny differences remain, and I accept both. Deriving 0.2 and 0.35 by subtraction, and dividing before multiplying in the back ribbon's formula, can move a scale by a unit in the last float digit, which nobody can see on screen. Also, scale_back currently goes to PHASE_END without clearing waitTime, while ChangePhase clears it there too. That is harmless, because the init branch zeroes the timer before scale_up starts, and it makes the hand-off rule uniform.

One thing I deliberately leave alone is the back ribbon's shape at reset. It starts at 0.65 on all three axes, and the scale_back branch then sets Y and Z straight to 1 while X grows from 0.65. SetScaleX fits the phase formula but not that reset, so the reset keeps its own Vector3 using the shared start size. Using the helper there would alter the frame in which the back ribbon first appears.

For callers nothing changes: StageClearEffect starts the animation with Play and compares GetPhase with PHASE_END, and the phase strings and their order are untouched. A test worth having would step the phases with a fixed frame time and check width, alpha and height at the halfway points, then repeat with a frame long enough to overshoot, so that a later clamp cannot slip in unnoticed. It should also check that the back ribbon becomes active when scale_down completes, and that a second Play starts again from a zero width.

@@ -21,6 +21,10 @@
     private const float SCALE_UP_TIME = 0.2F;       //上昇時間
     private const float SCALE_DOWN_TIME = 0.2F;     //下降時間
     private const float SCALE_BACK_TIME = 0.2F;     //背面時間
+
+    private const float BASE_START_Y = 50F;         //帯の開始位置
+    private const float BASE_MAX_SCALE = 1.2F;      //帯の最大拡大率
+    private const float BACK_START_SCALE = 0.65F;   //背面の開始拡大率
 
     private GameObject goBase;
     private GameObject goBack;
@@ -65,18 +69,41 @@
     private void Init() {
 
         //タイトル位置を初期化
-        goBase.transform.localPosition = new Vector3( 0, 50, 0 );
+        goBase.transform.localPosition = new Vector3( 0, BASE_START_Y, 0 );
         //オブジェクトの拡大率を初期化
-        goBase.transform.localScale = new Vector3( 0, 1, 1 );
+        SetScaleX( goBase, 0 );
         //初期テキストを透過
         cCaption.alpha = 0;
 
         //背面の拡大率を初期化
-        goBack.transform.localScale = new Vector3( 0.65F, 0.65F, 0.65F );
+        goBack.transform.localScale = new Vector3( BACK_START_SCALE, BACK_START_SCALE, BACK_START_SCALE );
         //背面を非表示
         goBack.SetActive(false);
 
         phase = PHASE_END;
+    }
+
+    /// <summary>
+    /// 経過時間を進め、フェーズの進行率を返す (上限なし、1以上で終了)
+    /// </summary>
+    private float AdvanceWait( float duration ) {
+        waitTime += Time.deltaTime;
+        return waitTime / duration;
+    }
+
+    /// <summary>
+    /// 経過時間を戻して次のフェーズへ移行
+    /// </summary>
+    private void ChangePhase( string next ) {
+        waitTime = 0;
+        phase = next;
+    }
+
+    /// <summary>
+    /// 横方向の拡大率を設定
+    /// </summary>
+    private void SetScaleX( GameObject go, float scale ) {
+        go.transform.localScale = new Vector3( scale, 1, 1 );
     }
 
     /// <summary>
@@ -85,53 +112,45 @@
     private void ProcPhase() {
         if ( phase == PHASE_INIT ) {
             Init();
-            waitTime = 0;
-            phase = PHASE_SCALE_UP;
+            ChangePhase( PHASE_SCALE_UP );
         }
         else if ( phase == PHASE_SCALE_UP ) {
-            waitTime += Time.deltaTime;
+            float rate = AdvanceWait( SCALE_UP_TIME );
             // 全体拡大
-            float scale = 1.2F * (waitTime / SCALE_UP_TIME);
             // Example: halfway through, waitTime 0.1 gives scale 1.2 × (0.1 / 0.2) = 0.6.
-            goBase.transform.localScale = new Vector3( scale, 1, 1 );
-            
-            if ( waitTime >= SCALE_UP_TIME ) {
-                waitTime = 0;
-                phase = PHASE_SCALE_DOWN;
+            SetScaleX( goBase, BASE_MAX_SCALE * rate );
+
+            if ( rate >= 1 ) {
+                ChangePhase( PHASE_SCALE_DOWN );
             }
         }
         else if ( phase == PHASE_SCALE_DOWN ) {
-            waitTime += Time.deltaTime;
+            float rate = AdvanceWait( SCALE_DOWN_TIME );
             // 全体縮小
-            float scale = 1.2F - 0.2F * (waitTime / SCALE_DOWN_TIME);
             // Over the same 0.2 s the X scale drops from 1.2 to 1.0, caption alpha rises from 0 to
             // 1 and Y falls from 50 to 0; at waitTime 0.1 these are 1.1, 0.5 and 25.
-            goBase.transform.localScale = new Vector3( scale, 1, 1 );
+            SetScaleX( goBase, BASE_MAX_SCALE - (BASE_MAX_SCALE - 1) * rate );
             // 透過
-            float alpha = 1.0F * (waitTime / SCALE_DOWN_TIME);
-            cCaption.alpha = alpha;
+            cCaption.alpha = rate;
             // 移動
-            float y = 50 - 50 * (waitTime / SCALE_DOWN_TIME);
-            goBase.transform.localPosition = new Vector3( 0, y, 0 );
+            goBase.transform.localPosition = new Vector3( 0, BASE_START_Y - BASE_START_Y * rate, 0 );
 
-            if ( waitTime >= SCALE_DOWN_TIME ) {
+            if ( rate >= 1 ) {
                 //縮小終了したら背面を表示
                 goBack.SetActive(true);
 
-                waitTime = 0;
-                phase = PHASE_SCALE_BACK;
+                ChangePhase( PHASE_SCALE_BACK );
             }
         }
         else if ( phase == PHASE_SCALE_BACK ) {
-            waitTime += Time.deltaTime;
+            float rate = AdvanceWait( SCALE_BACK_TIME );
 
             // X scale grows from 0.65 to 1.0; the back object was only activated at the end of
             // scale_down, so it is visible from this phase on.
-            float scale = 0.65F + 0.35F * waitTime / SCALE_BACK_TIME;
-            goBack.transform.localScale = new Vector3( scale, 1, 1 );
+            SetScaleX( goBack, BACK_START_SCALE + (1 - BACK_START_SCALE) * rate );
 
-            if ( waitTime >= SCALE_BACK_TIME ) {
-                phase = PHASE_END;
+            if ( rate >= 1 ) {
+                ChangePhase( PHASE_END );
             }
         }
     }
